Picking a camera type in CameraManager is harder to follow than it should be. Each type's setup is split up. Some cases move the camera, and some set the watched target and the follow flag in separate statements. The pitch pan also gets its aim twice: once when the type is chosen and again every frame in Update, in a branch of its own. Each camera type should be set up by one statement that says where the camera goes, what it aims at and what it keeps watching. Every type must look and move exactly as it does today.

setCurrentCameraTypeTo first records the type and clears target and followTarget. It then switches on the type. Types that need a fixed place call placeCamera with one of the level's transforms and an optional look-at. Types that track something assign target, and SMOOTH_FOLLOW_BALL also sets followTarget. A few cases do both: SWITCH_TO_NEAREST_STADIUM_CAMERA and the three cases that share the batsman view move the camera and also hand target the ball or the batsman. Update then looks at target every frame and moves toward it when followTarget is set and the camera is farther away than followDistance.

The awkward part is that "what this view is" is written in two or three styles. A reader has to check each case for a placeCamera call, then for target and followTarget assignments, and remember that the reset at the top covers whatever a case leaves out. SHOW_PITCH is the outlier. The case aims the camera at PitchLookAt through placeCamera. Update then has a branch that recomputes the position from the pan clip's normalizedTime and calls cam.LookAt(PitchLookAt) itself, without going through target. So the pitch pan's aim lives in two methods, and only one of them uses the mechanism every other tracking view uses.

I want one private helper that takes the place, the look-at for that placement, the transform to keep watching, and whether to follow it. It places the camera only when a place is given, and then assigns target and followTarget. Every case in the switch apart from STEADY becomes a single call to it, and SHOW_PITCH also starts the clip. The reset at the top stays. It is still what STEADY relies on, and it is also what any other enum value that has no case gets: the camera stays put and stops tracking. The helper's assignments simply overwrite the reset for the types that have a case.

SHOW_PITCH now passes PitchLookAt as the watched transform as well as the placement look-at. The Update branch then only has to move the camera along the pan. The generic target block that runs right after it does the LookAt. Since followTarget is false for this view, that block does nothing but aim, so the frame ends with the same position and rotation as before.

I considered a lookup table from camera type to place, look-at and target. It would read worse here. Half the targets are other objects' SharedInstance transforms, and they must be fetched only when that type is chosen. A table would fetch them up front, or it would need delegates, and the TOSS_CAMERA call would then touch BallScript or the umpire before they are needed. I also considered a separate watch helper next to placeCamera. Mixed cases would still need two statements each, which is the split I want to remove.

Take SHOW_PITCH as an example, with the clip playing at a normalizedTime of 0.5. Today target is null after the switch. Update lerps the camera to the midpoint between PitchPanStart and PitchView, calls LookAt(PitchLookAt) in the pitch branch, and skips the target block. With the helper, target is PitchLookAt and followTarget is false. Update lerps to the same midpoint, and the target block calls LookAt(PitchLookAt). Once the clip stops, both versions use a factor of 1f and sit at PitchView aiming at the pitch.

Now take SMOOTH_FOLLOW_BALL with the ball 80 units away. Today the reset clears everything, the case sets target to the ball and followTarget to true, and no placeCamera call happens. With the helper, the place is null, so placement is skipped and the same two fields are set. In both versions 80 exceeds the default followDistance of 60. Update therefore lerps toward the ball by Time.deltaTime times followSpeed and looks at it.

Order inside the helper matters a little. The old mixed cases placed the camera first and assigned target second, so the helper does placement before the assignments. The remaining difference is when a SharedInstance is missing. Before, the batsman views could move the camera to PitchView and then throw while reading BatsmanScript.SharedInstance.transform. Now the transform is read as an argument, so the same exception is thrown before the camera moves. For every other case the lookup already happened before any placement, because it sat in the placeCamera argument or came after the reset. Callers get the same exception in every case.

Callers are not affected. BallScript switches to SMOOTH_LOOK_AT_BALL, Fielder and WicketKeeper to STEADY, Umpire to SHOW_UMPIRE_DECISION, and InGamecontroller to TOSS_CAMERA. It also reads BatsManRunningCamera.enabled, which Update still drives from the batsman's state as before. The public signature, the public fields and the serialized transforms the level wires up all stay as they are, so the level builder's setup is untouched.

The comment above the SHOW_PITCH branch in Update has to change. The branch no longer aims the camera, and the comment should say the pitch stays the target so the aim comes from the common block. The new helper gets a two-line comment on what each argument means, in the same terse style as the field comments.

A test should pin down, for each camera type, the camera's position and forward vector after setCurrentCameraTypeTo and one Update. It should also check the values of target and followTarget. The interesting checks are SHOW_PITCH at a few normalizedTime values, which should match today's lerp and aim. STEADY should leave the camera where it was and clear tracking, even when a tracking view was active before. SWITCH_TO_NEAREST_STADIUM_CAMERA should pick the same stand and then aim at the ball.

Nothing else in the class depends on how the switch is written. nearestStadiumCamera and placeCamera are unchanged, and the helper only composes them with the two tracking fields that Update already reads.

@@ -41,65 +41,62 @@
 	public void setCurrentCameraTypeTo(CAMERA_TYPES type){
 
 		currentCameraType	=	type;
-		target				=	null;
+		target				=	null;			// Types without a case stay where they are and track nothing
 		followTarget		=	false;
 
 		switch(currentCameraType)
 		{
 		case CAMERA_TYPES.SHOW_ENTIRE_GROUND_VIEW:
-			placeCamera(GroundView, PitchLookAt);
+			showView(GroundView, PitchLookAt, null, false);
 			break;
 		case CAMERA_TYPES.TOSS_CAMERA:
-			placeCamera(TossView, null);
+			showView(TossView, null, null, false);
 			break;
 		case CAMERA_TYPES.SHOW_PITCH:
-			placeCamera(PitchPanStart, PitchLookAt);
+			showView(PitchPanStart, PitchLookAt, PitchLookAt, false);
 			Camera.main.animation.Play(pitchPanClip);
 			break;
 		case CAMERA_TYPES.BOWLER_RETURN_BACK:
-			placeCamera(PitchView, PitchLookAt);
+			showView(PitchView, PitchLookAt, null, false);
 			break;
 		case CAMERA_TYPES.SMOOTH_LOOK_AT_BALL:
 		case CAMERA_TYPES.JUST_LOOK_AT_BALL:
-			target			=	BallScript.SharedInstance.transform;
+			showView(null, null, BallScript.SharedInstance.transform, false);
 			break;
 		case CAMERA_TYPES.SMOOTH_FOLLOW_BALL:
-			target			=	BallScript.SharedInstance.transform;
-			followTarget	=	true;
+			showView(null, null, BallScript.SharedInstance.transform, true);
 			break;
 		case CAMERA_TYPES.FOLLOW_BOWLER:
-			target			=	BowlerScript.SharedInstance.transform;
+			showView(null, null, BowlerScript.SharedInstance.transform, false);
 			break;
 		case CAMERA_TYPES.SWITCH_TO_NEAREST_STADIUM_CAMERA:
-			placeCamera(nearestStadiumCamera(BallScript.SharedInstance.transform.position), null);
-			target			=	BallScript.SharedInstance.transform;
+			showView(nearestStadiumCamera(BallScript.SharedInstance.transform.position), null, BallScript.SharedInstance.transform, false);
 			break;
 		case CAMERA_TYPES.SHOW_UMPIRE_DECISION:
-			placeCamera(UmpireView, Umpire.SharedInstance.transform);
+			showView(UmpireView, Umpire.SharedInstance.transform, null, false);
 			break;
 		case CAMERA_TYPES.STEADY:					// Stays where it is
 			break;
 		case CAMERA_TYPES.WK_STUMPING_CAMERA:
-			placeCamera(StumpingView, WicketKeeper.SharedInstance.transform);
+			showView(StumpingView, WicketKeeper.SharedInstance.transform, null, false);
 			break;
 		case CAMERA_TYPES.DISSAPOINTMENT_Camera:
 		case CAMERA_TYPES.EXIT_GROUND_CAMERA:
 		case CAMERA_TYPES.BATSMAN_ENTRING_GROUND_CAMERA:
-			placeCamera(PitchView, null);
-			target			=	BatsmanScript.SharedInstance.transform;
+			showView(PitchView, null, BatsmanScript.SharedInstance.transform, false);
 			break;
 		case CAMERA_TYPES.SHOW_CHEERS_GIRLS:
-			placeCamera(CheerGirlsView, CheerGirlsLookAt);
+			showView(CheerGirlsView, CheerGirlsLookAt, null, false);
 			break;
 		}
 	}
 
 	void Update(){
 		Transform cam	=	Camera.main.transform;
-		// The pan clip carries the camera from behind the bowler to behind the striker.
+		// The pan clip carries the camera from behind the bowler to behind the striker;
+		// the pitch stays the target, so the aim comes from the target below.
 		if(currentCameraType == CAMERA_TYPES.SHOW_PITCH){
 			cam.position	=	Vector3.Lerp(PitchPanStart.position, PitchView.position, cam.animation.isPlaying ? cam.animation[pitchPanClip].normalizedTime : 1f);
-			cam.LookAt(PitchLookAt);
 		}
 		if(target != null){
 			if(followTarget && Vector3.Distance(cam.position, target.position) > followDistance){
@@ -120,6 +117,16 @@
 		}
 	}
 
+	// Puts the camera at place (if any) aiming at lookAt, then keeps it looking at watched,
+	// moving toward it too when follow is set.
+	private void showView(Transform place, Transform lookAt, Transform watched, bool follow){
+		if(place != null){
+			placeCamera(place, lookAt);
+		}
+		target			=	watched;
+		followTarget	=	follow;
+	}
+
 	private Transform nearestStadiumCamera(Vector3 point){
 		Transform nearest	=	StadiumCameras[0];
 		for(int i = 1; i < StadiumCameras.Length; i++){
